The host name box only checks the length of the name and whether it contains full-width characters. Any half-width text passes: underscores, spaces, slashes, a name that starts or ends with a hyphen, or one with empty parts between dots. All of these are sent to the device. Surrounding spaces are also counted and sent. Host names should be checked for their real form before anything is sent, with a tooltip that explains the rule. The check must apply to the value that is actually sent, including a value handed in by the caller, so the device never receives a name it cannot use.

Today EventChange validates in two steps. CompareLimit turns the text into its length and compares that number against LimitHostName. CheckStringHasFullWidth rejects full-width characters. Nothing looks at which half-width characters are used or how they are arranged. A host name is a sequence of labels separated by dots. Each label holds ASCII letters, digits and hyphens, and may not start or end with a hyphen. A name like "plc_01" or "line 3" or "-abc" passes both current checks, goes through UpdateParam into Param._Param, and is sent by EventSendCommand. The device will either refuse it, which ends in a connect error or a mismatch error with no hint of the cause, or store a name the network cannot resolve.

There is a second gap in the same method. The comment says a value passed in str takes priority over the box text, and that value is what goes to Param.UpdateParamValue. Yet both checks run on Control.Text. When a caller supplies str, the value being sent is never validated at all. Any rule I add has to run on the value that is really sent, otherwise it is only decoration.

Spaces around the name are the third problem. " plc01 " is counted as 7 characters against the limit and stored and sent with its spaces. The device would then either reject it or keep a name with spaces. Trimming before the checks is what a user expects when they paste a name with a stray space.

My plan is to compute one target value at the top of the validation part of EventChange. It is the trimmed str when str is not empty, otherwise the trimmed box text. CompareLimit, CheckStringHasFullWidth and the new syntax check all run on that target. On the str path the target is what goes to Param.UpdateParamValue. On the normal path UpdateParam also trims, so Param._Param holds the same value that was checked. I do not write the trimmed text back into the box inside EventChange. After a successful send, RequestReload probably leads to Init, which already sets Control.Text from Param._Param under SkipEvent, so the box picks up the clean value that way without any extra text change of my own.

The syntax check is a private static IsValidHostName. It splits on '.'. Every label must be 1 to 63 characters, must not start or end with '-', and may only contain a-z, A-Z, 0-9 and '-'. I test characters by explicit ranges instead of char.IsLetterOrDigit, because that method accepts accented and other Unicode letters, which are not allowed in a host name. An empty name returns true from this check on purpose. Whether an empty host name is allowed is already decided by LimitHostName through CompareLimit, and I do not want to change that decision as a side effect.

I put the new check after the full-width check, not before it. Full-width input already has its own specific message from ShowFullWidthIncludedStringMsg, and that message is more helpful than a general "invalid characters" one. The length check also stays first, so out-of-range names still get ShowOutRangeMsg exactly as today. Only names that pass both existing checks can fail the new one.

The message is harder. The base class offers ShowOutRangeMsg, ShowFullWidthIncludedStringMsg and ShowConnectErrorMsg, and none of them describes this rule. Reusing the out-of-range message for an underscore would mislead the user. The existing comment says invalid input is reported with a tooltip. System.Windows.Forms is already imported, so I give the controller its own ToolTip and show a fixed Japanese text under the control for a few seconds. The text says that only half-width letters, digits and hyphens are allowed, that a hyphen may not come first or last, and that empty parts between dots are not allowed. This matches the Japanese texts the rest of the file uses. Two small helpers, ShowInvalidHostNameMsg and HideInvalidHostNameMsg, keep the tooltip calls in one place.

The tooltip must not stay on screen after the problem is gone. I hide it once the target passes all checks in EventChange. I also hide it in Init next to SetError(false), because Init is where the box is reset to the device's value. Before showing the tooltip I call SetError(true), so the box is marked the same way CompareLimit marks a length error. The next valid entry clears that mark, because CompareLimit calls SetError(false) before it checks anything.

The SkipEvent contract has to hold. The comment above EventChange promises that every exit path clears SkipEvent. My new early return therefore sets SkipEvent = false before returning false, like the two existing failure branches. The success path still reaches the existing SkipEvent = false after EventSendCommand.

Now the values. With "plc_01" in the box, the current code finds a length of 6. Assuming the limit allows 6, it finds no full-width character, stores "plc_01" and sends it. With the new lines the target is "plc_01", the length and full-width checks pass as before, and the '_' fails IsHostNameChar. The box is marked in error, the tooltip appears, EventChange returns false, and EventSendCommand is never reached, so the processing dialog does not open either.

With " plc01 " in the box, the current code checks a length of 7 and sends " plc01 " with the spaces. With the new lines the target is "plc01". The length checked is 5, the syntax check passes, UpdateParam stores "plc01", and that is what is sent. "plc-01.line2" passes, with labels "plc-01" and "line2". "plc..01" fails on the empty label. "abc-" fails on the trailing hyphen.

Callers are not affected in how they build the controller. The factories only construct it with a TextBox, and optionally a null channel. The constructor signature, the public overrides and their return values keep their meaning. EventChange still returns false for rejected input and the result of EventSendCommand otherwise. The one behaviour a caller can notice is the intended one: names that were sent before are now rejected, and a str argument with spaces around it is sent trimmed.

A test should cover the label rules directly: a single label, several labels, a leading hyphen, a trailing hyphen, an empty label, an underscore, a space inside the name, a non-ASCII letter, and a label of 63 versus 64 characters. It should also pin down two behaviours in EventChange. A bad name must not reach EventSendCommand and must leave SkipEvent cleared. A name given through str must be checked instead of the box text, with surrounding spaces removed before the limit check.

@@ -7,6 +7,13 @@
 {
 	class ControllerComboBoxTCPIPHostName : ControllerTextBox
 	{
+		//ホスト名の1ラベル（ピリオド区切り）の最大文字数
+		private const int MaxLabelLength = 63;
+		//書式エラーのツールチップ表示時間(ms)
+		private const int InvalidHostNameMsgDuration = 3000;
+		private const string InvalidHostNameMsg = "ホスト名には半角英数字とハイフンのみ使用できます（先頭・末尾のハイフン、空のピリオド区切りは不可）";
+		private readonly ToolTip hostNameToolTip = new ToolTip();
+
 		public ControllerComboBoxTCPIPHostName(Control control, Channel ch = null) : base(control, ch)
 		{
 			Param = new ParamTCPIPHostName(Channel);
@@ -41,6 +48,7 @@
 			SkipEvent = true;
 			//ホスト名更新
 			SetError(false);
+			HideInvalidHostNameMsg();
 			Control.Text = Param._Param;
 			SkipEvent = false;
 			Disable("");
@@ -55,25 +63,38 @@
 			// not re-enter. Every exit path clears it.
 			SkipEvent = true;
 
+			// A value passed in str takes priority over the box text, so that is the value checked
+			// and sent. Spaces around the name are never part of a host name and are dropped first.
+			var target = (str != "") ? str.Trim() : Control.Text.Trim();
+
 			//範囲外でないか・全角でないかチェック。不正ならツールチップ表示
-			if (!CompareLimit(Control.Text))
+			if (!CompareLimit(target))
 			{
 				ShowOutRangeMsg();
 				SkipEvent = false;
 				return false;
 			}
 
-			if(CheckStringHasFullWidth(Control.Text))
+			if(CheckStringHasFullWidth(target))
 			{
 				ShowFullWidthIncludedStringMsg();
 				SkipEvent = false;
 				return false;
 			}
 
-			// A value passed in str takes priority over the box text.
+			//ホスト名に使用できない文字・並びでないかチェック。不正ならツールチップ表示
+			if (!IsValidHostName(target))
+			{
+				SetError(true);
+				ShowInvalidHostNameMsg();
+				SkipEvent = false;
+				return false;
+			}
+			HideInvalidHostNameMsg();
+
 			if (str != "")
 			{
-				Param.UpdateParamValue(str);
+				Param.UpdateParamValue(target);
 			}
 			else
 			{
@@ -89,7 +110,8 @@
 
 		public override void UpdateParam()
 		{
-			Param._Param = Control.Text;
+			// Stored without surrounding spaces, the same value EventChange has checked.
+			Param._Param = Control.Text.Trim();
 		}
 
 		public override bool CompareLimit(string str)
@@ -106,6 +128,57 @@
 
 			isError = false;
 			return true;
+		}
+
+		// Host name form: labels separated by '.', each 1 to MaxLabelLength characters of
+		// half-width letters, digits and '-', not starting or ending with '-'.
+		// The length of the whole name is left to CompareLimit, so an empty name is not rejected here.
+		private static bool IsValidHostName(string name)
+		{
+			if (name.Length == 0) { return true; }
+
+			var labels = name.Split('.');
+			foreach (var label in labels)
+			{
+				if (label.Length == 0 || label.Length > MaxLabelLength)
+				{
+					return false;
+				}
+
+				if (label[0] == '-' || label[label.Length - 1] == '-')
+				{
+					return false;
+				}
+
+				foreach (var c in label)
+				{
+					if (!IsHostNameChar(c))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		// Only ASCII ranges; char.IsLetterOrDigit would also accept non-ASCII letters.
+		private static bool IsHostNameChar(char c)
+		{
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9')
+				|| c == '-';
+		}
+
+		//書式エラーのツールチップ表示
+		private void ShowInvalidHostNameMsg()
+		{
+			hostNameToolTip.Show(InvalidHostNameMsg, Control, 0, Control.Height, InvalidHostNameMsgDuration);
+		}
+
+		private void HideInvalidHostNameMsg()
+		{
+			hostNameToolTip.Hide(Control);
 		}
        
 		//上書き
